When the player agrees to spend stars on a mirror, the popup burns the stars one at a time, but the number on the panel stays frozen at the starting amount for the whole countdown, so nothing shows that stars are being spent. The panel also still accepts Esc, No and a second Yes while the countdown runs. That can close it halfway, leaving stars spent with the mirror still shut, or start a second burn. The count should tick down visibly, one star per step, and the panel should ignore input until the spend finishes.

Today, pressing Yes starts Ienum_OnClick_yes. It spawns the star-destroy particle and divides 1.5 seconds by required_starCount. It then loops: each step decrements required_starCount, calls user.GetStars( -1 ) and waits countDuration seconds. The only visible feedback is the particle. text3d_starCount was set once in Show to starCount.ToString() and is never touched again. With 3 stars the panel reads "3" for the full 1.5 seconds while the player's balance drops by three, and it still reads "3" during the half-second fade before the panel hides. The loop already knows exactly when each star goes, so the display simply never follows it.

The second problem is input during that countdown. OnEscPressed, OnClick_Yes and OnClick_No all gate on isBusy and nothing else, and the yes coroutine sets no flag of its own. isBusy comes from the Jpopup base and probably covers the pop and hide animations, not this coroutine. If so, Esc at 0.7 seconds into a 3-star spend calls Hide while the loop is still running. Hide most likely ends by deactivating the panel, which stops the coroutine. The player would have lost one or two stars and targetObj would never get targetMethod. A second click on Yes is worse: it starts another Ienum_OnClick_yes on the same required_starCount, so two loops race to decrement it and two particles are spawned, one of which is never destroyed.

For the lock I am adding a private isSpending flag that belongs to this popup. I could have tried to push isBusy to true, but its meaning and setter live in the base class and other popups probably depend on it. A local flag is set at the very top of the yes coroutine. StartCoroutine runs that body synchronously up to the first yield, so the flag is already true when OnClick_Yes returns, and a second click in the same frame is refused too. All three handlers check !isBusy && !isSpending. The flag goes back to false right before the callback is sent and Hide is called. Show also clears it, so a popup that is reused after an interrupted run does not stay locked for good.

For the display, each step of the loop writes the new required_starCount into text3d_starCount right after user.GetStars( -1 ). A plain text swap every half second is easy to miss, so I also give the number a small pulse. The pulse replaces the WaitForSeconds instead of running beside it. A new coroutine, IEnum_punchStarCount, takes the count's transform, its base scale and the step duration. It scales the transform by 1 + punchScale * sin(k * PI), where k runs from 0 to 1 over the step. At the end it puts the scale back exactly. The yes loop waits on it with yield return StartCoroutine(...), so each step still takes countDuration seconds, counted on the same scaled time that WaitForSeconds used. The pulse begins and ends at the base scale, so the steps join without a jump. A separate tween through JAni would be an option, but I only know that JAni.instance.PopUI exists and I do not want to rely on anything else there.

The base scale is read once at the start of the yes coroutine and handed to every step. Each pulse therefore scales from the true base, and a pulse cannot start from a scale the previous one left behind. The last pulse restores it, so the panel hides with the number at its normal size.

The 1.5 seconds becomes a public spendDuration field with 1.5f as its default. Along with punchScale, defaulting to 0.25f, it can be tuned in the inspector. The scene setup code that builds this popup sets neither field, so it keeps today's timing. The caller in JUI still calls Show(starCount, targetObj, targetMethod), and that signature stays as it is.

Edge cases: with required_starCount at 0, spendDuration / 0 is still float infinity, as before. The while loop is skipped, no pulse coroutine runs, and the flow goes straight to stopping emission, the half-second wait, Destroy, SendMessage and Hide, as today. The comment above the division now names spendDuration in place of the literal 1.5 seconds. A negative spendDuration would give a negative step. The pulse loop would then exit on its first check and snap the scale back, so the countdown would just run with no delay, much like WaitForSeconds with a negative value. The header comment now mentions the live count and the locked input, so it matches the new behaviour.

Two examples with the default settings. Three stars: today the text reads "3" throughout while three stars are deducted at 0.5-second steps. With the change it reads 2, then 1, then 0. It changes at the start of each 0.5-second step and peaks at 1.25 times its size a quarter second into each step. Esc pressed 0.7 seconds in: today, if isBusy is false at that moment, Hide runs and the spend is cut short with no callback. With the change the press is ignored, all three stars are spent and targetMethod is sent as before.

A test should check several things. After Yes on a 3-star popup, text3d_starCount shows "0" and the transform's localScale equals its original value. The user loses exactly three stars. A second OnClick_Yes, an OnClick_No or an OnEscPressed during the countdown has no effect. targetObj receives targetMethod exactly once. A zero-star popup should still send the callback after about half a second.

@@ -1,7 +1,8 @@
 /*
  * Asks the player to spend stars to open a mirror: Show stores a callback target and method, then
  * lays out the message before popping the panel. Yes burns the stars one by one behind a particle
- * effect, then sends the callback and hides.
+ * effect while the shown count ticks down with a small pulse per star, then sends the callback and
+ * hides. Input is ignored until the spend has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,12 @@
   public TextMesh text3d_msg;
   public JLangObj jlang_question_open_mirror;
   public GameObject prefab_particle_starDestroy;
+  // Total time the countdown takes, shared out evenly between the stars.
+  public float spendDuration = 1.5f;
+  // How much bigger the count grows at the peak of each per-star pulse.
+  public float punchScale = 0.25f;
   int required_starCount;
+  bool isSpending;
   GameObject targetObj;
   string targetMethod;
 
@@ -26,6 +32,7 @@
     print("star_take_obj run show!!!");
 
     required_starCount = starCount;
+    isSpending = false;
     text3d_starCount.text = starCount.ToString();
 
     StartCoroutine( IEnum_show() );
@@ -54,31 +61,36 @@
   #region ■ Pre-action
 
   public override void OnEscPressed(){
-    if( !isBusy ){
+    if( !isBusy && !isSpending ){
       Hide();
     }
   }
 
   void OnClick_Yes(){
-    if( !isBusy ){
+    if( !isBusy && !isSpending ){
       StartCoroutine( Ienum_OnClick_yes() );
     }
   }
   void OnClick_No(){
-    if( !isBusy ){
+    if( !isBusy && !isSpending ){
       Hide();
     }
   }
 
   IEnumerator Ienum_OnClick_yes(){
+    // Set before the first yield so a second click in the same frame is already refused.
+    isSpending = true;
     GameObject particle = Instantiate( prefab_particle_starDestroy , new Vector3( 0.187147f, 0.927175f, -2.046839f ), Quaternion.identity  ) as GameObject;
-    // Spreads the countdown over about 1.5 seconds: 3 stars wait 0.5 s each. With 0 stars the
-    // float division gives infinity and the loop is skipped.
-    float countDuration = 1.5f/ required_starCount;
+    // Spreads the countdown over spendDuration seconds (1.5 s by default): 3 stars take 0.5 s each.
+    // With 0 stars the float division gives infinity and the loop is skipped.
+    float countDuration = spendDuration / required_starCount;
+    Transform countTrans = text3d_starCount.transform;
+    Vector3 baseScale = countTrans.localScale;
     while( required_starCount > 0 ){
       required_starCount--;
       user.GetStars( -1 );
-      yield return new WaitForSeconds( countDuration );
+      text3d_starCount.text = required_starCount.ToString();
+      yield return StartCoroutine( IEnum_punchStarCount( countTrans, baseScale, countDuration ) );
     }
     particle.particleSystem.enableEmission = false;
 
@@ -86,9 +98,22 @@
     // destroyed.
     yield return new WaitForSeconds( 0.5f );
     Destroy( particle );
+    isSpending = false;
     targetObj.SendMessage( targetMethod );
     Hide();
   }
 
+  // Lasts exactly one countdown step: the count swells and settles back to its base scale.
+  IEnumerator IEnum_punchStarCount( Transform countTrans , Vector3 baseScale , float duration ){
+    float elapsed = 0f;
+    while( elapsed < duration ){
+      elapsed += Time.deltaTime;
+      float k = Mathf.Clamp01( elapsed / duration );
+      countTrans.localScale = baseScale * ( 1f + punchScale * Mathf.Sin( k * Mathf.PI ) );
+      yield return null;
+    }
+    countTrans.localScale = baseScale;
+  }
+
   #endregion
 }
